Switching parts only works if the previously selected part already has a texture panel. If a part was selected without its panel ever being opened, the next call throws. Clicking the same part twice throws too when that part has no panel. When the previous part's panel exists but an earlier one is still on screen, that earlier panel stays visible beneath the new one. Opening a part's panel should always work, reuse the panel that part already has, even when the most recently created panel is gone, and leave at most one panel showing. Clicking the same part again should still toggle its panel.

ChangeTex decides what to hide from SelectPart's lastButtonName. It builds a name from it, looks that child up under ChangeTexFram and reads gameObject from the result straight away. That ties the selection history kept by SelectPart to the panel history kept here, and the two need not agree. A part can be selected without its panel having been made, and the comment above the lookup admits that this case fails. The same-button branch has a matching hole: it reads gameObject from the lookup of the current name without asking whether that panel exists.

Take three parts called A, B and C. A's panel is open, B is then selected without ChangeTex running, and C is selected with it running. Today lastButtonName is B, the lookup of "Bui" returns null, and the call throws before anything happens for C. If B had a hidden panel from earlier, the call would get through, hide "Bui" again and show "Cui", but "Aui" would stay active as well. With the new lines, curRoot still refers to "Aui", its name differs from "Cui", so "Aui" is hidden and "Cui" is created or shown, whatever state B is in.

The fix is to stop inferring the visible panel from the selection and remember it instead. The class already has curRoot for this, but it is not kept up to date: when a switch creates a panel, InstanceUIRoot runs and curRoot goes on pointing at the old one. Once curRoot is assigned on every path, it is a reliable answer to what this class showed last. Guarding the existing lookups against null would only have removed the exception; the leftover "Aui" panel would remain, because the wrong panel would still be the one considered for hiding.

The separate uiRoot branches then have no job. uiRoot is merely the most recently created panel, and whether it is null says little about whether the current part has one. If that newest panel were destroyed while "Aui" still existed, selecting A today would create a second "Aui". Asking only whether ChangeTexFram has a child with the current name covers the first call, a new part and a returning part with one test. On the very first call curRoot is null, so nothing is hidden, the lookup finds nothing and a panel is created, as now.

The toggle still has to depend on lastButtonName equalling buttonName, not on curRoot already being the current panel. If A is open, B is selected without a call and A is then selected again, the user is coming back to A, and the panel should stay up; toggling on curRoot would close it. So the panel becomes inactive only when the same button is clicked and it is active at that moment. With A clicked twice, an active "Aui" goes inactive, and a third click brings it back, which matches the present branch.

I hide the old panel before creating the new one, because that is the current order and the prefab's start-up code probably should not run alongside another active panel. lastUiRoot is public, so it keeps receiving the panel that was hidden. In an ordinary switch from A to B that is "Aui", as before. In the odd sequences above it now holds the panel that was actually put away, which is the more useful meaning.

InstanceUIRoot also searches the whole scene for the clone's default name right after Instantiate has returned that clone. Since curRoot now takes its value from uiRoot, a search that matched some other active object of that name would corrupt the tracking. The returned reference is already the right object, so the search goes. The counter and the renaming stay as they are.

A test should drive SelectPart's two names directly and check which children of ChangeTexFram are active after each call: a first open, a plain switch, a switch where the previous part has no panel, a same-button click with no panel, and repeated toggling. It should also pin texRootCount when returning to a part that already has a panel, since that must not rise. SelectPart calls ChangeTex with no arguments, so nothing changes there, though how it updates lastButtonName is still worth checking when writing those cases.

@@ -1,9 +1,9 @@
 /*
  * Shows a texture panel under the ChangeTex object for the part button currently chosen in
  * SelectPart, and relies on Start having found ChangeTexFram before ChangeTex runs. Each panel is
- * named after its button plus "ui". Switching to another part hides the previous part's panel and
- * then shows or creates the current one. Clicking the same part again toggles its panel. While
- * uiRoot is null, a call only creates the first panel.
+ * named after its button plus "ui". Switching to another part hides the panel shown last, whichever
+ * part it belongs to, and then shows or creates the current one. Clicking the same part again
+ * toggles its panel, or creates it if that part has none yet.
  */
 using UnityEngine;
 using DevelopEngine;
@@ -15,7 +15,6 @@
     
     GameObject curRoot;
     string curUiName;
-    string lastUiName;
     private GameObject MainRoot;
     public GameObject ChangeTexFram;
 
@@ -25,33 +24,25 @@
     }
 
     public void ChangeTex() {
-        if (uiRoot != null) {
-            curUiName = MonoSingleton<SelectPart>.Instance.buttonName + "ui";
-            lastUiName = MonoSingleton<SelectPart>.Instance.lastButtonName + "ui";
+        curUiName = MonoSingleton<SelectPart>.Instance.buttonName + "ui";
 
-            if (MonoSingleton<SelectPart>.Instance.lastButtonName != MonoSingleton<SelectPart>.Instance.buttonName) {
-                // The previous part's panel must already exist here, or this lookup fails.
-                lastUiRoot = ChangeTexFram.transform.FindChild(lastUiName).gameObject;
-                lastUiRoot.SetActive(false);
+        // Hide the panel shown last, not the one of the previously selected part: that part may
+        // never have had a panel.
+        if (curRoot != null && curRoot.name != curUiName) {
+            lastUiRoot = curRoot;
+            lastUiRoot.SetActive(false);
+        }
              
-                // A new panel is made only for a part that has none yet; otherwise the
-                // existing panel is looked up by name and shown.
-                if (ChangeTexFram.transform.FindChild(curUiName) == null) {
-                    InstanceUIRoot();
-                } else {
-                    curRoot = ChangeTexFram.transform.FindChild(curUiName).gameObject;
-                    curRoot.SetActive(true);
-                }
-            } else {
-                curRoot = ChangeTexFram.transform.FindChild(curUiName).gameObject;
-                // Same button clicked again, so a shown panel becomes hidden and a hidden one
-                // shown.
-                curRoot.SetActive(!curRoot.activeSelf);
-            }
-        }
-        if (uiRoot == null) {
+        // A new panel is made only for a part that has none yet.
+        Transform panel = ChangeTexFram.transform.FindChild(curUiName);
+        if (panel == null) {
             InstanceUIRoot();
-            curRoot = GameObject.Find(uiRoot.name);
+            curRoot = uiRoot;
+        } else {
+            bool sameButton = MonoSingleton<SelectPart>.Instance.lastButtonName == MonoSingleton<SelectPart>.Instance.buttonName;
+            curRoot = panel.gameObject;
+            // Only a second click on the same button hides a shown panel.
+            curRoot.SetActive(!(sameButton && curRoot.activeSelf));
         }
     }
 
@@ -61,8 +52,6 @@
         uiRoot.transform.parent = ChangeTexFram.transform;
         uiRoot.transform.localPosition = Vector3.zero;
         uiRoot.transform.localScale = Vector3.one;
-        // Finds the clone again by its default name before it is renamed below.
-        uiRoot = GameObject.Find("UI Root(texture)(Clone)");
         // Counts the panels created so far.
         texRootCount++;
         uiRoot.name = MonoSingleton<SelectPart>.Instance.buttonName + "ui";
